A room built for a component class does not identify itself until someone separately sets its name and scope expression. Until then it reports no room name and no scope, and its long descriptor is just "Room" and the layer, even though the room already knows its class and can return that class's name.

A room with an owning class should report the class's name as its room name, and a scope of the form InComponentClass('name'), whenever its own value has not been set. Explicitly set values, including empty ones, must still win. Rooms without a class should behave as they do today.

The room holds two private strings, roomName and scope1Expression, and both stay null until their setters run. DM_RoomName and DM_Scope1Expression return those fields directly, and DM_LongDescriptorString reads the same fields. None of the three looks at ownerComponentClass. Yet GetComponentClassId already answers from that class, so a single object can say which class it belongs to and at the same moment claim to have no name and no scope.

The cause is that the knowledge linking a room to its class sits entirely with whoever constructs it. The collector that builds these rooms passes the class to the constructor, then sets the name, then sets a scope of the form InComponentClass('name'). That sequence works, but a room that misses either setter is silently incomplete, and nothing in the getters distinguishes that from a room that truly has no class.

Take a room whose class is named PSU, with neither setter called. Under the present lines DM_RoomName gives null, DM_Scope1Expression gives null, and the descriptor is "Room " followed by the layer string. Under the new lines the name is PSU, the scope is InComponentClass('PSU'), and the descriptor is "Room PSU (Scope=InComponentClass('PSU')) " followed by the layer string. If the same room is given the name Power and the scope X, both the present and the new lines yield Power, X and "Room Power (Scope=X) " plus the layer string.

I resolve the fallback when a value is read, not by filling the fields in the constructor. Copying the class name at construction would freeze whatever Name held at that instant, and I would have to check that every class adapter is already named by then. Reading it late avoids the question and keeps the room in step with GetComponentClassId, which also reads Name on each call. The fields keep their meaning too: null still says that nobody has set a value.

The fallback tests for null only, not for an empty string. An empty name or expression passed to a setter is a deliberate value, and the descriptor already has a rule for it: that part is dropped together with its leading space. Treating empty as unset would override a caller's choice. The one visible consequence for setters is that passing null now means falling back to the class, where before the getter would have returned null. With no owning class, null still comes back as null.

The two values fall back independently. A room named Power that belongs to class PSU but has no scope of its own gets InComponentClass('PSU'), not a scope built from Power. The expression selects members of a class, so it has to carry the class's name, whatever the room is called. When the class itself has a null or empty name I return no scope at all, because an expression with nothing between the quotes names no class. Quotes inside a class name are inserted as they stand, which matches how the collector writes its own expressions; whether the query language has an escape for them still has to be checked, and that is a separate matter.

The descriptor must go through the two getters instead of the fields, otherwise it would disagree with them for exactly the rooms this concerns. Its emptiness checks and its layout stay as they are, so only the source of the two strings differs. The comments that describe the name and scope as simply set after construction also need to mention the class, since they would otherwise mislead the next reader.

A test should pin down a room with a named class and no setters called, checking name, scope and descriptor together. It should also cover setting only the name, setting both, setting an empty string for each, and a room with no class, where both getters still return null and the descriptor is still "Room " plus the layer string. A class with an empty name deserves a case as well, expecting a null scope.

@@ -1,7 +1,8 @@
 /*
  * Room adapter whose rectangle is always (0,0)–(20000000,10000000) on the top layer. It has an
- * optional owning component class. The name and scope expression are set after construction, and a
- * PCB room handle can be attached later. That handle's state handle is passed through UDMUtils
+ * optional owning component class. The name and scope expression can be set after construction, and
+ * a room that has an owning class takes them from that class until then. A PCB room handle can be
+ * attached later. That handle's state handle is passed through UDMUtils
  * when queried.
  */
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -15,7 +16,8 @@
     public class RoomAdapter : BaseAdapter, IDDMRoom
     {
         /// <summary>
-        /// Both stay null until their setters are called.
+        /// Both stay null until their setters are called. While one of them is null, its getter
+        /// falls back on the owning component class.
         /// </summary>
         private string roomName;
         private string scope1Expression;
@@ -51,9 +53,12 @@
         {
             // For example, name "R1" and expression "X" give "Room R1 (Scope=X) " followed by the
             // layer string. An empty name or expression drops its part along with its leading
-            // space.
-            string roomName = string.IsNullOrEmpty(this.roomName) ? string.Empty : " " + this.roomName;
-            string expression = string.IsNullOrEmpty(scope1Expression) ? string.Empty : $" (Scope={scope1Expression})";
+            // space. Both are read through their getters, so a value that was never set is shown
+            // as the one taken from the owning component class.
+            string reportedName = DM_RoomName();
+            string reportedExpression = DM_Scope1Expression();
+            string roomName = string.IsNullOrEmpty(reportedName) ? string.Empty : " " + reportedName;
+            string expression = string.IsNullOrEmpty(reportedExpression) ? string.Empty : $" (Scope={reportedExpression})";
             return $"Room{roomName}{expression} " + Consts.cLayerStrings[layer];
         }
         public override IDocument DM_OwnerDocument() => ownerDocument;
@@ -64,8 +69,16 @@
         public int DM_HX() => hx;
         public int DM_HY() => hy;
 
-        public string DM_RoomName() => roomName;
-        public string DM_Scope1Expression() => scope1Expression;
+        /// <summary>
+        /// Returns the name that was set, even an empty one. Without one, returns the name of the
+        /// owning component class, or null when there is no such class.
+        /// </summary>
+        public string DM_RoomName() => roomName ?? GetComponentClassId();
+        /// <summary>
+        /// Returns the expression that was set, even an empty one. Without one, returns the scope
+        /// of the owning component class, which does not depend on the room's own name.
+        /// </summary>
+        public string DM_Scope1Expression() => scope1Expression ?? GetComponentClassScope();
         public int DM_Layer() => (int)layer;
         /// <summary>
         /// The as cast stores null for an object that is not an IPCB_Primitive, so DM_PcbHandle
@@ -78,5 +91,19 @@
         /// Returns null when the room has no owning component class.
         /// </summary>
         public string GetComponentClassId() => ownerComponentClass?.Name;
+
+        /// <summary>
+        /// Returns null when the room has no owning component class or that class has no name.
+        /// </summary>
+        private string GetComponentClassScope()
+        {
+            string componentClassId = GetComponentClassId();
+            if (string.IsNullOrEmpty(componentClassId))
+            {
+                return null;
+            }
+
+            return $"InComponentClass('{componentClassId}')";
+        }
     }
 }
